Touch input does nothing of its own in the site planner camera. The input controller describes one-, two- and three-finger gestures for rotate, zoom and pan, but each frame it only reads the mouse, so a pinch never produces a zoom value on a touchscreen. Please make the touch gestures actually drive the camera deltas, with the mouse behaving as before whenever no finger is down. Gestures must hand over cleanly: each waits its full short delay, leftover motion fades out, four or more fingers do nothing, and a finished pinch never blocks the next one-finger turn.

Update has one job at present: it calls HandleMouseInteraction. HandleScreenTouchInteractions is private and nothing calls it, so the whole mapping from finger count to rotate, zoom and pan is dead. The header still promises a touch path, which makes the gap easy to miss when reading the class.

On a touchscreen the result is half a feature. Unity by default presents touches as an emulated mouse, so a one-finger drag probably already turns the camera through the mouse branch. A pinch has no wheel equivalent, though. Take two fingers spreading from 100 to 120 pixels apart: today the wheel axis reads zero and no zoom comes out of it. With the touch path running, and once its delay has passed, the same movement gives 100 minus 120, a ZoomDelta of -20, as the comment in HandleTouchEventForZoom already describes.

The obvious fix is to call both handlers from Update. I don't want that. The mouse handler passes a still wheel on as zero, which eases zoom out, so a pinch value and a fade would compete in the same frame, and an emulated button could rotate or pan underneath a gesture. A frame should belong to one source. Update therefore takes the touch path when any finger is down, and otherwise the mouse path exactly as now.

There is one extra condition. When the last finger lifts, touchCount is already zero but currentInteractionType still names the old gesture. That frame has to reach the touch path so the gesture can be closed, so Update also goes there while the type is not None. The next frame is a plain mouse frame, and any remaining fade continues there because the mouse handler receives zeros.

Since this code does not run in any frame at present, I also have to check that it holds up once it does. The first problem is the start delay. Each change to a one-, two- or three-finger gesture clears three flags and schedules an Invoke 0.1 s later, but nothing cancels an Invoke that is already pending. Suppose one finger lands at 0 s, a second at 0.03 s, and the second lifts at 0.06 s. The Invoke from the first landing turns EnableRotate on at 0.1 s, only 0.04 s into the new one-finger gesture. The delay is meant to swallow exactly that kind of finger shuffling.

I could cancel pending calls, but three flags, three tiny methods and a cancel are a lot of machinery for one question: how long has this gesture lasted? A single _gestureTimer answers it. It goes back to zero when the gesture changes and otherwise grows by Time.deltaTime, and IsGestureReady compares it with GestureStartDelay, which stays 0.1. In the example above rotation now starts no earlier than 0.16 s. With frames of 0.05 s, the timer reads 0, then 0.05, then 0.1, so the third frame is the first that counts. Invoke and deltaTime both follow scaled time, so pausing through the time scale affects the delay in the same way.

The second problem is order. The fade checks run before the switch updates currentInteractionType, so they judge the frame by the previous gesture. On the frame where a rotating finger has gone, the type is still Rotate, rotation is skipped by the fade, and the last value is held for one more frame. Working out the gesture first and then fading removes that lag.

Close to it is the settling period. With the type already Rotate but the flag still off, neither the fade nor HandleTouchEventForRotation touches the rotation deltas. If a new finger lands while an earlier turn is still easing out, the value would freeze for 0.1 s and the camera would keep turning steadily, since the camera controller adds the rotation deltas whenever they are nonzero. The fade conditions therefore also hold while the gesture is not ready. Zoom has the same gap and gets the same treatment.

Third is the lockout after a pinch. isZooming makes the one-finger case ignore the finger left over from a pinch until every touch is in the Ended phase. If both fingers lift together, the count drops from two to zero, the one-finger case never runs, and the zero case does not clear the flag. The next one-finger drag is then taken for a leftover and ignored until it ends. Clearing isZooming whenever the fingers form no gesture fixes that. The present code also goes on to rotate in the very frame the leftover finger ends; I let that frame only clear the flag. Rotation keeps fading while the lockout lasts.

Fourth, more than three fingers match no case, and the existing comment says the previous type and flags stay as they were. With a three-finger pan running, a fourth finger would leave the last pan deltas in place and the camera would slide on its own. Treating four or more as None is the simplest rule, and the same default branch serves both an empty screen and a crowded one. Going back to three fingers starts a new pan with its own delay.

Pan has no fade, so it needs a firm rule about when it is zero. Resetting only on a gesture change misses one corner: a right-drag in progress when four fingers land at once, where the type is None before and after. I call ResetPan on every touch frame ahead of the switch, and only a ready three-finger pan sets the values again. That also makes the comment on ResetPan out of date, so it has to change too.

I am leaving the sources of the values alone. Rotation still reads the mouse axes, as its comment says, which keeps touch turns in the units the rotation speed already works with. It does rely on Unity's mouse emulation staying enabled. Zoom stays in pixels and stays positive when the fingers close. Whether that strength and direction feel right next to the wheel still has to be checked on a device; if not, that is a tuning decision of its own, and I would rather not guess a factor here.

For callers, the public deltas keep their names and types, and with no fingers down Update reaches the same mouse call as before. What differs is confined to frames with touches and the single frame after them: the wheel and mouse buttons are ignored then, and one-finger rotation waits 0.1 s instead of following the emulated mouse at once.

Tests should pin the handovers more than the arithmetic. A pinch held past the delay yields a nonzero ZoomDelta; both fingers lifting together is followed by a one-finger drag that rotates; one finger lifting from a pinch does not rotate; a fourth finger during a pan brings both pan deltas to zero; and a quick one-two-one finger sequence waits the full delay from the last change. A mouse-only sequence should give the same numbers as today. Input is static, so these probably need a play-mode run or a simulated touch source.

@@ -1,11 +1,12 @@
 /*
  * Turns mouse and touch input into per-frame zoom, rotation and pan deltas that other components
- * read through the public properties. Each frame, Update feeds the mouse wheel into
- * DoZoomMovement, left-drag axes into DoRotation and right-drag axes straight into the pan deltas.
- * A zoom or rotation value that passes its threshold is used as it comes, and a capped copy of it
- * is stored. Once input drops, the delta fades from that copy along _smoothResetCurve instead of
- * snapping to zero. A touch path maps one, two and three fingers to rotate, zoom and pan, and each
- * gesture is enabled only after a short delay.
+ * read through the public properties. While no finger is on the screen, Update feeds the mouse
+ * wheel into DoZoomMovement, left-drag axes into DoRotation and right-drag axes straight into the
+ * pan deltas. A zoom or rotation value that passes its threshold is used as it comes, and a capped
+ * copy of it is stored. Once input drops, the delta fades from that copy along _smoothResetCurve
+ * instead of snapping to zero. Touches replace the mouse for as long as they last: one, two and
+ * three fingers map to rotate, zoom and pan, and each gesture drives its deltas only after a short
+ * delay.
  */
 using UnityEngine;
 
@@ -55,8 +56,9 @@
         private float SmoothRotationDeltaValueMax { get; set; }
 
         /// <summary>
-        /// Its enum value equals the finger count of the gesture, which is how
-        /// HandleScreenTouchInteractions detects a change in touch count.
+        /// Gesture that the fingers on the screen currently form. It is None without touches and
+        /// also with more than three fingers. Update reads it to notice that the last finger has
+        /// just lifted.
         /// </summary>
         private InteractionType currentInteractionType;
         
@@ -107,12 +109,18 @@
         private bool isZooming;
         
         /// <summary>
-        /// Each flag stays false until its delayed Invoke fires, 0.1 s after the finger count
-        /// changes.
-        /// </summary>
-        private bool EnablePan;
-        private bool EnableZoom;
-        private bool EnableRotate;
+        /// Seconds since the current touch gesture began. It restarts whenever the gesture changes,
+        /// so a gesture that is left and entered again waits for its full delay again.
+        /// </summary>
+        private float _gestureTimer;
+
+        /// <summary>
+        /// Seconds a gesture has to last before it drives its deltas, because fingers rarely land
+        /// or lift in the same frame.
+        /// </summary>
+        private const float GestureStartDelay = 0.1f;
+
+        private bool IsGestureReady => _gestureTimer >= GestureStartDelay;
 
         /// <summary>
         /// Reused between calls to GetTouchPoints and reallocated only when the touch count
@@ -140,8 +148,18 @@
         #region Update Call
         private void Update()
         {
-            // Mouse input is read every frame. Rotation and zoom ease out because DoRotation and
-            // DoZoomMovement receive zero when the button is up or the wheel is still.
+            // Unity can report a finger as a held mouse button too, so a frame belongs either to
+            // touch or to the mouse, never to both. The first frame without fingers still goes to
+            // the touch path, which closes the gesture.
+            if (Input.touchCount > 0 || currentInteractionType != InteractionType.None)
+            {
+                HandleScreenTouchInteractions();
+                return;
+            }
+
+            // Without touches the mouse is read every frame. Rotation and zoom ease out because
+            // DoRotation and DoZoomMovement receive zero when the button is up or the wheel is
+            // still.
             HandleMouseInteraction();
         }
         #endregion
@@ -186,19 +204,32 @@
         {
             //Here we will be checking for the number of touches [0,1,2,3].
             
-            //Handle zoom when the interaction is not zooming.
-            if (currentInteractionType != InteractionType.Zoom && ZoomDelta != 0)
-            {
-                // Zoom keeps fading in any gesture other than the two-finger zoom, including when
-                // there is no touch at all.
+            InteractionType touchedInteractionType = GetTouchedInteractionType();
+            if (touchedInteractionType != currentInteractionType)
+            {
+                BeginInteraction(touchedInteractionType);
+            }
+            else
+            {
+                _gestureTimer += Time.deltaTime;
+            }
+
+            // Pan has no fade, so it is cleared here and set again below only by a running pan.
+            ResetPan();
+
+            //Handle zoom when the interaction is not zooming, or is still waiting for its delay.
+            if ((currentInteractionType != InteractionType.Zoom || !IsGestureReady) && ZoomDelta != 0)
+            {
+                // Zoom keeps fading in any gesture other than a running two-finger zoom, including
+                // when there is no touch at all.
                 DoSmoothZoomReset();
             }
 
-            //Handle rotation when the interaction is not rotating.
-            if (currentInteractionType != InteractionType.Rotate)
-            {
-                // Each rotation axis fades on its own while the gesture is not a one-finger
-                // rotate.
+            //Handle rotation when the interaction is not rotating, or is still waiting for its delay.
+            if (currentInteractionType != InteractionType.Rotate || !IsGestureReady || isZooming)
+            {
+                // Each rotation axis fades on its own while no one-finger rotate is running. A
+                // finger left over from a pinch does not count as one.
                 if (RotationXDelta != 0)
                 {
                     DoSmoothRotationResetForXAxis();
@@ -210,97 +241,59 @@
             }
             
             
-            // A count above three matches no case, so the previous gesture type and flags stay as
-            // they were.
             switch (Input.touchCount)
             {
-                //Cases for resetting the plan when there are no inputs
-                case 0:
-                    // True only on the first frame after the count drops to zero from another
-                    // gesture, since None casts to 0.
-                    if (Input.touchCount != (int) currentInteractionType)
-                    {
-                        ResetPan();
-                        currentInteractionType = InteractionType.None;
-                        EnablePan = false;
-                        EnableRotate = false;
-                        EnableZoom = false;
-                    }
+                //Cases where the fingers form no gesture: none on the screen, or more than three
+                default:
+                    // Both fingers of a pinch can lift together, so the one-finger case below may
+                    // never get to clear this.
+                    isZooming = false;
                     break;
                 
                 //Cases where there is interaction with just one of the inputs
                 case 1:
-                    if (Input.touchCount != (int)currentInteractionType)
+                    // After a pinch, the remaining finger is ignored up to and including the frame
+                    // in which it ends, so lifting one finger of a pinch does not turn the camera.
+                    if (isZooming)
                     {
-                        ResetPan();
-                        currentInteractionType = InteractionType.Rotate;
-                        EnablePan = false;
-                        EnableRotate = false;
-                        EnableZoom = false;
-                        // Rotation output stays off for 0.1 s after the switch. A second finger
-                        // landing within that time changes the type to Zoom, and then
-                        // HandleTouchEventForRotation applies nothing even after the flag turns
-                        // on.
-                        Invoke(nameof(EnableRotateWithDelay), 0.1f);
-
+                        isZooming = !IsZoomEnded();
+                        break;
                     }
-
-                    // After a pinch, the remaining finger is ignored until every touch is in the
-                    // Ended phase, so lifting one finger of a pinch does not turn the camera.
-                    if (isZooming && !IsZoomEnded())
-                    {
-                        return;
-                    }
-                    isZooming = false;
                     HandleTouchEventForRotation();
                     break;
                 
                 
                 //Cases where there is interaction with just two of the inputs
                 case 2:
-                    if (Input.touchCount != (int)currentInteractionType)
-                    {
-                        ResetPan();
-                        currentInteractionType = InteractionType.Zoom;
-                        EnablePan = false;
-                        EnableRotate = false;
-                        EnableZoom = false;
-                        Invoke(nameof(EnableZoomWithDelay), 0.1f);
-
-                    }
                     HandleTouchEventForZoom();
                     break;
                 
                 
                 //Cases where there is interaction with just three of the inputs
                 case 3:
-                    if (Input.touchCount != (int)currentInteractionType)
-                    {
-                        ResetPan();
-                        currentInteractionType = InteractionType.Pan;
-                        EnablePan = false;
-                        EnableRotate = false;
-                        EnableZoom = false;
-                        Invoke(nameof(EnablePanWithDelay), 0.1f);
-
-                    }
                     HandleTouchEventForPan();
                     break;
             }
         }
 
-        private void EnableZoomWithDelay()
-        {
-            EnableZoom = true;
-        }
-        private void EnableRotateWithDelay()
-        {
-            EnableRotate = true;
-        }
-        
-        private void EnablePanWithDelay()
-        {
-            EnablePan = true;
+        /// <summary>
+        /// Makes the given gesture current and starts its delay from zero. Zoom and rotation are
+        /// left alone, so whatever the previous gesture produced can fade out.
+        /// </summary>
+        private void BeginInteraction(InteractionType interactionType)
+        {
+            currentInteractionType = interactionType;
+            _gestureTimer = 0f;
+        }
+
+        /// <summary>
+        /// Maps the finger count to a gesture. More than three fingers form no gesture and give
+        /// None, just like an empty screen.
+        /// </summary>
+        private InteractionType GetTouchedInteractionType()
+        {
+            int touchCount = Input.touchCount;
+            return touchCount <= (int)InteractionType.Pan ? (InteractionType)touchCount : InteractionType.None;
         }
         
         /// <summary>
@@ -357,7 +350,7 @@
         {
             if (currentInteractionType == InteractionType.Rotate)
             {
-                if (EnableRotate)
+                if (IsGestureReady)
                 {
                     // Touch rotation reads the same mouse axes as the desktop path.
                     DoRotation(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"));
@@ -370,7 +363,7 @@
             // Get the current distance between two fingers so as to implement Zooming.
                 if (currentInteractionType == InteractionType.Zoom)
                 {
-                    if (EnableZoom)
+                    if (IsGestureReady)
                     {
                         isZooming = true;
                         _touchPointOne = Input.GetTouch(0);
@@ -444,7 +437,7 @@
         {
             if (currentInteractionType == InteractionType.Pan)
             {
-                if (EnablePan)
+                if (IsGestureReady)
                 {
                     // Pan has no fade: while enabled it copies the axes directly each frame.
                     PanXDelta = Input.GetAxis("Mouse X");
@@ -455,7 +448,8 @@
         }
 
         /// <summary>
-        /// Called on every gesture change so a pan value does not carry over into rotation or zoom.
+        /// Called on every touch frame before the gesture is handled, so a pan value neither carries
+        /// over into rotation or zoom nor stays in place once the three-finger pan stops.
         /// </summary>
         private void ResetPan()
         {
